When a user force-closes production orders from the list, the close reason is recorded only for selected entries that have actually reached the closed status. Any other selected entry is passed over silently, so a planner who picks a mixed set cannot tell which entries carry the reason. When some selected entries do not get the reason, tell the user which ones, by order number and entry number, and which entries did get it, including co-product and by-product rows filled in through their group. If every selected entry gets the reason, no extra message should appear.

The FORCECLOSE branch loads whole PRD_MO orders, walks the TreeEntity rows of each and sets CloseReason where an entry is both in moEntryIds and in KdClose status. The test is a single condition with no alternative path. An entry that was selected but has some other status falls through it, the loop moves on, and the branch saves without a word about it.

That silence is the gap. Anyone who selects several entries expects the reason on all of them, and the only way to find out otherwise is to open each order and look at the field. The code knows the answer at the moment it evaluates the condition and then drops it. What I want is to keep that knowledge until the save is done and then show it.

The obvious approach is an else on the condition that notes the entry as skipped. It gives wrong answers, because a row can receive the reason in two ways. A closed, selected entry writes to itself and also to every row of its Group whose ProductType is not MainPrdType, whatever the status of those rows and whether or not they were selected. An else would report a by-product as skipped although its main row hands it the reason in the same pass.

So I record what was written instead of what was refused. Each order gets a set of entry ids called writtenEntryIds, and both writes go through one small method, WriteCloseReason, which sets the field and adds the id. Once the rows of that order have all been walked, a selected entry counts as skipped only if its id is missing from the set. The order in which rows appear no longer matters, and a row reached twice is still counted once.

Take an order MO001 with three entries, all selected. Entry 1 is the main product of group 1 and is in KdClose. Entry 2 is a by-product of group 1 and is not closed. Entry 3 is the main product of group 2 and is not closed either. Under the present lines entries 1 and 2 get the reason, entry 3 does not, and this branch tells the user nothing.

With the new lines the writes are identical: the set ends up holding the ids of entries 1 and 2. The summary then has two rows. The first is marked as a failure and says that entry 3 of MO001 did not get the reason and that its business status should be checked. The second is marked as a success and lists entries 1、2. Entry 2 lands on the right side even though it is not closed itself.

Now select only entry 1 of the same order. The reason again reaches entries 1 and 2, but no selected entry is left out, so skippedResults stays empty and ShowCloseReasonResult returns before it builds anything. That is deliberate. A dialog after every clean force close would be one more click for nothing, and people would soon stop reading it in the cases where it matters.

The reverse case within a group deserves a check too. If a by-product is selected and closed while its main row is selected but not closed, the by-product starts the write, and the group filter excludes the main row. The main row is then reported as skipped, which is correct, since nothing has set its CloseReason.

I keep one result row per order and outcome rather than one per entry. A planner may select dozens of entries of one order, and a line such as 1、2、5 is easier to read than as many near-identical sentences. The numbers are sorted so the text does not depend on how the rows come back from the load. Skipped rows are added to the collection before written ones, because they are what the user has to act on.

The summary is shown right after BusinessDataServiceHelper.Save, inside the same check for a non-empty load. If the save throws, no message claims that a reason has been recorded. If nothing was loaded, there is nothing to describe and nothing appears. The results themselves are collected during the walk, while the order header and its rows are at hand, so no second query is needed.

When moEntryIds has been replaced by dicCloseMoEntryIds, the summary works from that replacement too, because it reads the same variable as the condition does. It therefore describes the entries the branch really worked on, not whatever happens to be selected in the list by then. An id that matches no loaded entry is not reported, since there is no order number or entry number to show for it.

For the wording I use the localised phrase 015078000018566, which takes an order number and an entry number; a joined list of numbers fits its second placeholder. The two outcome sentences are plain literals. I would rather not make up resource ids that could collide with others, so translating those two sentences is left for whoever maintains the resources. The message does not name the required status, it only points the user to the entry's business status.

Two things still have to be checked against the form. I read BillNo from the order and Seq from the entry; these are the platform's usual property names, but PRD_MO should be confirmed to use them. The platform probably also reports entries whose force close it refuses, so a user may see that message and then this one. I accept that, because this one answers a different question: where the reason was recorded. The before-operation side calls ViewPPBOMBill and Validate, and neither is involved here.

Tests should pin the three-entry order above, with entry 3 as the only failure row and entries 1、2 in the success row. They should also cover the single selection that produces no dialog, the closed by-product under an open main row, and two orders of which only one has a skipped entry. In that last case the order without skipped entries still appears with its success row. Every case should assert that the CloseReason values saved are exactly those the present condition gives, because what gets written must not move.

@@ -3,7 +3,9 @@
  * helpers that list uses. AfterDoOperation branches on the upper-cased operation key. Successful
  * undo-status operations clear the force-close reason. Status operations set a flag that triggers
  * one view refresh at the end. A few keys do their own work: calculating schedule sequence
- * numbers, opening the schedule form, or writing the force-close reason onto loaded orders. When
+ * numbers, opening the schedule form, or writing the force-close reason onto loaded orders. If some
+ * selected entries do not take that reason, the force-close branch lists the entries that did not
+ * and those that did; if all of them take it, no summary is shown. When
  * the list has no selected rows, the undo and force-close branches fall back to the class fields
  * closeMoEntryIds, closeMoIds and dicCloseMoEntryIds. ViewPPBOMBill maps the selected entry to the
  * main-product row of its group, looks up that row's material list bill, and opens it only after
@@ -207,6 +209,11 @@
                             moEntryIds = dicCloseMoEntryIds;
                         }
 
+                        // Rows for the summary, at most one per order and outcome. They are collected
+                        // while each order is at hand and shown only after the save.
+                        var writtenResults = new List<OperateResult>();
+                        var skippedResults = new List<OperateResult>();
+
                         // Full order objects are loaded so that their TreeEntity rows can be
                         // edited and saved back as whole bills.
                         FormMetadata billMetadata = (FormMetadata)MetaDataServiceHelper.Load(this.Context, "PRD_MO");
@@ -214,6 +221,9 @@
                         foreach (DynamicObject item in varObject)
                         {
                             List<DynamicObject> entryData = item.GetDynamicValue<DynamicObjectCollection>("TreeEntity").ToList();
+                            // Ids of this order's entries that take the reason, either directly or
+                            // through a closed row of their group.
+                            HashSet<long> writtenEntryIds = new HashSet<long>();
                             entryData.ForEach(t =>
                             {
                                 // Only entries that are both selected and in KdClose status start
@@ -223,18 +233,30 @@
                                 // closed.
                                 if (moEntryIds.ContainsKey(t.GetDynamicValue<long>("Id")) && t.GetDynamicValue<int>("Status") == (int)MOStatus.KdClose)
                                 {
-                                    t.SetDynamicObjectItemValue("CloseReason", forceCloseReason);
+                                    WriteCloseReason(t, writtenEntryIds);
                                     int iGroupNo = t.GetDynamicValue<int>("Group");
                                     List<DynamicObject> noProductRows = entryData.Where(g => g.GetDynamicValue<int>("Group") == iGroupNo && g.GetDynamicValue<int>("ProductType") != (int)Enums.Enu_MO_PrdType.MainPrdType).ToList();
-                                    noProductRows.ForEach(o => o.SetDynamicObjectItemValue("CloseReason", forceCloseReason));
+                                    noProductRows.ForEach(o => WriteCloseReason(o, writtenEntryIds));
                                 }
                             });
+
+                            // Skipped entries are known only after the whole order has been walked,
+                            // because a selected row that is not closed itself may still take the
+                            // reason from another row of its group.
+                            string billNo = item.GetDynamicValue<string>("BillNo");
+                            List<DynamicObject> writtenRows = entryData.Where(r => writtenEntryIds.Contains(r.GetDynamicValue<long>("Id"))).ToList();
+                            List<DynamicObject> skippedRows = entryData.Where(r => moEntryIds.ContainsKey(r.GetDynamicValue<long>("Id")) && !writtenEntryIds.Contains(r.GetDynamicValue<long>("Id"))).ToList();
+                            AddCloseReasonResult(writtenResults, billNo, writtenRows, true);
+                            AddCloseReasonResult(skippedResults, billNo, skippedRows, false);
                         }
                         // Save is skipped when the load returned no objects, which includes the
                         // case where neither selected nor fallback keys existed.
                         if (!ListUtils.IsEmpty(varObject))
                         {
                             BusinessDataServiceHelper.Save(this.Context, varObject);
+                            // Shown after the save, so the summary never reports a reason that was
+                            // not stored.
+                            ShowCloseReasonResult(writtenResults, skippedResults);
                         }
                     }
                     break;
@@ -245,6 +267,65 @@
             if (isRefresh)
                 this.View.Refresh();
         }
+
+        /// <summary>
+        /// 写入强制关闭原因，并记录已写入的分录主键
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="writtenEntryIds"></param>
+        private void WriteCloseReason(DynamicObject entry, HashSet<long> writtenEntryIds)
+        {
+            entry.SetDynamicObjectItemValue("CloseReason", forceCloseReason);
+            writtenEntryIds.Add(entry.GetDynamicValue<long>("Id"));
+        }
+
+        /// <summary>
+        /// 按生产订单汇总强制关闭原因的写入结果
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="billNo"></param>
+        /// <param name="entries"></param>
+        /// <param name="isWritten"></param>
+        private void AddCloseReasonResult(List<OperateResult> results, string billNo, List<DynamicObject> entries, bool isWritten)
+        {
+            // An order without entries of this outcome adds no row.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // All entry numbers of the order go into one row, for example "1、2、5".
+            List<int> entrySeqs = entries.Select(s => s.GetDynamicValue<int>("Seq")).OrderBy(s => s).ToList();
+            string entryTip = string.Format(ResManager.LoadKDString("编号为{0}的生产订单的第{1}条分录;", "015078000018566", SubSystemType.PRD), billNo, string.Join("、", entrySeqs));
+
+            OperateResult result = new OperateResult();
+            result.Message = entryTip + (isWritten ? "已写入强制关闭原因。" : "未写入强制关闭原因，请检查分录的业务状态。");
+            result.SuccessStatus = isWritten;
+            results.Add(result);
+        }
+
+        /// <summary>
+        /// 存在未写入强制关闭原因的选中分录时，显示写入结果
+        /// </summary>
+        /// <param name="writtenResults"></param>
+        /// <param name="skippedResults"></param>
+        private void ShowCloseReasonResult(List<OperateResult> writtenResults, List<OperateResult> skippedResults)
+        {
+            // Nothing was left out, so the user needs no extra message.
+            if (skippedResults.Count == 0)
+            {
+                return;
+            }
+
+            // Skipped entries come first, because they are the ones the user has to look at.
+            var operateResultCollection = new OperateResultCollection();
+            foreach (var result in skippedResults.Concat(writtenResults))
+            {
+                operateResultCollection.Add(result);
+            }
+            this.View.ShowOperateResult(operateResultCollection, "BOS_BatchTips");
+        }
+
         /// <summary>
         /// 操作验证规则
         /// </summary>
